Building object reader settings from a base settings wrapper only works when that wrapper already holds object reader settings. One holding plain XamlReaderSettings gives no usable result, so its options never reach the reader. Such a wrapper should yield working settings with the same base options.

The constructor that takes the XamlReaderSettings wrapper asks ClrUtils.UnWrap for a System.Xaml.XamlObjectReaderSettings straight away. That is right only if the wrapped object really is of the derived type. The parameter type promises more: a base wrapper can just as well hold a plain System.Xaml.XamlReaderSettings, which is a public class of its own and can never be downcast. In that case UnWrap probably either throws or hands back null, and null would leave the wrapper with nothing to read or write. Either way the caller's options are lost.

I unwrap to the base type instead, which fits both cases, and decide from the runtime type. Object reader settings are adopted as they are, because the field comment promises that wrappers around the same instance share changes; copying always would be simpler but would break that. Only plain base settings are copied into a new object. System.Xaml offers no constructor on the derived class that takes base settings, so the six base options are assigned by name. RequireExplicitContentVisibility has no source there and keeps its default.

Take plain settings with ProvideLineInfo and ValuesMustBeString both true. Today the request for the derived type cannot be met. With the new lines the wrapper holds fresh object reader settings with both values true. For a wrapper that already holds object reader settings, the held instance is the very same object before and after. If unwrapping yields null, null is still passed on, so I add no new failure there; how UnWrap itself treats a null argument still has to be checked.

The copy is a snapshot, so later changes to the plain settings do not show through. The field comment and the header description both need to say so accurately. XamlObjectReader constructors accept this wrapper type and need no change. A test should pin down all six copied values, the default for the seventh, the independence of the copy, and reference identity in the adopted case.

@@ -4,7 +4,8 @@
  * and adjust them. Each property reads and writes the held settings object directly. The
  * XamlObjectReader constructors convert this wrapper through its implicit operator, so changes
  * made here are what the System.Xaml reader receives. The wrapper either adopts an existing
- * object, creates one with default values, or extracts one from a base-settings wrapper.
+ * object, creates one with default values, or takes one from a base-settings wrapper, copying
+ * the options into a new object when that wrapper holds plain XamlReaderSettings.
  */
 using System;
 using System.Xaml;
@@ -20,7 +21,7 @@
 
         /// <summary>
         /// The settings object every property writes to. Wrappers built from the same System.Xaml
-        /// instance share it, so a change made through one is seen by the others.
+        /// object reader settings share it, so a change made through one is seen by the others.
         /// </summary>
         private System.Xaml.XamlObjectReaderSettings _XamlObjectReaderSettings;
 
@@ -40,8 +41,27 @@
         }
 
         public XamlObjectReaderSettings(XamlReaderSettings xamlreadersettings):
-            this(ClrUtils.UnWrap<System.Xaml.XamlObjectReaderSettings>(xamlreadersettings))
-        {
+            this(FromBaseSettings(ClrUtils.UnWrap<System.Xaml.XamlReaderSettings>(xamlreadersettings)))
+        {
+        }
+
+        private static System.Xaml.XamlObjectReaderSettings FromBaseSettings(System.Xaml.XamlReaderSettings baseSettings)
+        {
+            var objectReaderSettings = baseSettings as System.Xaml.XamlObjectReaderSettings;
+            if (objectReaderSettings != null || baseSettings is null)
+                return objectReaderSettings;
+
+            // Plain base settings cannot be adopted, so their options are copied.
+            // RequireExplicitContentVisibility does not exist there and keeps its default.
+            return new System.Xaml.XamlObjectReaderSettings
+            {
+                AllowProtectedMembersOnRoot = baseSettings.AllowProtectedMembersOnRoot,
+                ProvideLineInfo = baseSettings.ProvideLineInfo,
+                BaseUri = baseSettings.BaseUri,
+                LocalAssembly = baseSettings.LocalAssembly,
+                IgnoreUidsOnPropertyElements = baseSettings.IgnoreUidsOnPropertyElements,
+                ValuesMustBeString = baseSettings.ValuesMustBeString
+            };
         }
 
         #endregion Constructors
